The level runner always builds scene 0 and offers no way to switch scenes while it runs. Any other scene, or a reload of the current one to test a fresh start, needs a separate run. A line such as "load 1" is parsed as a frame count and crashes the run. I want two things: choose the starting scene from the command line, and allow a script line "load N" that builds scene N and reports status. Existing scripts must behave as they do now.

Today `Main` takes no arguments. It calls `Level.Register()` and then `Engine.LoadScene(0)` unconditionally, so scene 0 is the only scene a script can drive. Each input line is split into words. Blank lines and lines whose first word starts with "#" are skipped. Every other line goes straight to `int.Parse(words[0])` as a frame count. A script can't reach a second scene and can't reset the current one. If someone writes "load 1", `int.Parse("load")` throws a `FormatException` and the run ends.

The hook already exists: `Engine.LoadScene` takes a scene index. I'll give `Main` a `string[] args` parameter and use the first argument as the starting scene, with 0 as the default. Running without arguments then does exactly what it does now. Inside the loop, a line whose first word is "load" is handled before the frame count is parsed. It loads the named scene, prints the usual `Status()` line, and skips the frame stepping for that line. I could fold the load into a stepping line, for example "load 1 60 Space", but then one line would do two things, and that is harder to read. A separate command keeps the existing grammar untouched and still gives the one status line per input line that a script reader probably counts on.

Parsing the index is the same for the argument and the command, so I'll put it in a small helper next to `F`. It parses with `CultureInfo.InvariantCulture`, like the float parser, and rejects negative values with an `ArgumentOutOfRangeException` that names the problem. A "load" line with no index or extra words throws a `FormatException` saying "expected: load SCENE". That matches how malformed lines already fail: loudly, by exception. I don't check indices that are too large here, because only the engine knows how many scenes exist, so `Engine.LoadScene` probably reports those itself. The class doc comment needs updating to describe the argument and the new line form, because it currently says the program builds scene 0.

There are a few edge cases to think about. Words are compared exactly, so "load" is case-sensitive, while key names go through `Enum.Parse` with ignoreCase. That is acceptable for a command word, and it means no `KeyCode` name can collide with it. A "load" line does not call `Input.Hold`, so the held-input state is left as the previous line set it. The next stepping line replaces it anyway. I still need to check whether `Engine.LoadScene` builds the scene immediately or defers it to the next `Step`. If it defers, the status printed right after "load" would still describe the old scene. Startup also prints nothing until a line has been read, so this question hasn't come up before.

Two examples. Given the input line "load 1", the present code throws on `int.Parse("load")` and the program exits. The new code loads scene 1 and prints a line such as "frame N pos ... health ..." with no frames stepped, and `Time.frameCount` probably unchanged from the previous line. Launching with the argument "2" is silently ignored now and scene 0 is built. With the change, scene 2 is built. Launching with no arguments builds scene 0 in both versions, and "60 Space" steps 60 frames with Space held exactly as before.

A test should cover four cases: "load N" yields exactly one status line and runs no frames; "load" and "load 1 2" fail with the format message; "load -1" fails as out of range; and the first argument picks the starting scene while an absent argument still means scene 0.

@@ -4,22 +4,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part for the level. It builds scene 0, then reads one line a step
-/// from standard input: a frame count, the keys and mouse buttons held (KeyCode names), and
-/// optionally "mouse DX DY" and "wheel V". It runs that many frames at 60 a second and prints a
-/// status line.
+/// The start: does the engine's part for the level. It builds a scene (0, or the index given as
+/// the first command-line argument), then reads one line a step from standard input: a frame
+/// count, the keys and mouse buttons held (KeyCode names), and optionally "mouse DX DY" and
+/// "wheel V". It runs that many frames at 60 a second and prints a status line. A line
+/// "load N" builds scene N instead and prints a status line without running frames.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Level.Register();
-        Engine.LoadScene(0);
+        Engine.LoadScene(args.Length > 0 ? SceneIndex(args[0]) : 0);
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (words[0] == "load")
+            {
+                if (words.Length != 2) throw new FormatException("expected: load SCENE");
+                Engine.LoadScene(SceneIndex(words[1]));
+                Console.WriteLine(Status());
+                continue;
+            }
             int frames = int.Parse(words[0]);
             var keys = new List<KeyCode>();
             Vector2 mouse = Vector2.zero;
@@ -38,6 +46,13 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static int SceneIndex(string s)
+    {
+        int index = int.Parse(s, CultureInfo.InvariantCulture);
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(s), index, "scene index must not be negative");
+        return index;
+    }
+
     static string Status()
     {
         var p = UnityEngine.Object.FindFirstObjectByType<PlayerController>();
